The overdue-fees list shows each member's last validity date but not how long they have been behind. To see who is most overdue, the user has to subtract each date from the chosen date by hand, both on screen and on the printed or exported report. The list should gain a final column with the number of days between the member's validity date and the date chosen in the filter. It should be recomputed whenever Get is pressed for a new date, and it should be included when printing and exporting. The email and SMS buttons must keep working.

Today the form builds its select command in Load and fetches only when Get is clicked. The query returns seven fields: cod, nume, prenume, telefon, email, the partner's adresa and a.data_valabilitatii. They line up with seven designer columns, with Adresa (columnHeader7) placed before the validity date (columnHeader6). The Get handler passes Data as the only parameter to GET_RESTANTE_COTIZATII, sets the print subtitle to that date and calls getItems. So the user sees the date a member last paid up to, but not the gap between that date and the date they asked about. That gap is the natural measure of how overdue someone is.

I want the database to compute the gap rather than the form. WListView fills its rows directly from the select command, and the file has no per-item hook where I could post-process the validity date. A computed field in the query therefore flows into the list, the print layout and the XLS/PDF export with no extra plumbing. Firebird's datediff(day, a.data_valabilitatii, cast(? as date)) returns the second moment minus the first in days, which is exactly "days since the paid period ended". The cast gives the placeholder a known type, because a bare ? inside datediff cannot be typed from context.

That adds a second placeholder. In the statement text it comes before the one in GET_RESTANTE_COTIZATII(?), so in positional order the first parameter is the reference date for the count and the second is the procedure's argument. Both must be the filter date, so selectParameters becomes new object[] { Data, Data }. The alternative is to compute days against current_date inside the query, which needs only one parameter. I reject it because it would disagree with the report's subtitle whenever the user picks a date other than today. The subtitle reads "la data de" plus Data, so the day count has to be relative to Data too.

The new field goes at the end of the select list, and the new heading, columnHeader8, goes after columnHeader6 in the Columns.AddRange call. Putting it last keeps every existing field index where it is. ButtonEmailColumn stays 4 and ButtonSmsColumn stays 3, and the comment in Load that says the email button reads field 4 and SMS reads field 3 remains true. If I inserted the column anywhere earlier, those designer settings would silently point at the wrong field.

Several comments become false and need mending. The remark on columnHeader6 says it is the last column and lines up with the query's last field. After the change it sits seventh, matching a.data_valabilitatii, and the new heading gets its own remark as the last column. The Load comment "One print width per column, seven in all" becomes eight. The Get handler comment says the procedure takes one placeholder and Data fills it, which must now describe two placeholders both filled by Data. I also extend the Load field-order comment so that the days column is mentioned as coming last.

The print widths array has to grow to eight entries, or the simple report would probably lay out eight columns against seven widths. The current widths are 60, 120, 120, 80, 120, 150 and 70, which total 720 on a portrait template. I don't want the table to spill off the page. So I take 10 each from Nume and Prenume and 20 from Adresa, and give the days column 40, keeping the total at 720. Four digits of day count fit comfortably in 40, and the names and address lose little.

In the designer, the new ColumnHeader needs construction next to the others, a place in AddRange, and a setup block with Text "Zile restanta", Width 70 and TextAlign set to HorizontalAlignment.Right so the numbers align like numbers. These designer lines follow the existing pattern exactly, so the form still opens in the designer.

Here is a worked example with Data set to 15.03.2024. A member whose a.data_valabilitatii is 31.12.2023 shows a validity date and nothing else today. With the change, the new column shows 75: 31 days to the end of January, 29 more through a leap-year February, and 15 into March. A member valid until 14.03.2024 shows 1. If the user then changes the filter to 01.04.2024 and presses Get, the same two members show 92 and 18. Data is read on every click, and both parameters are taken from it together with the subtitle.

Edge cases: if the procedure can return a null validity date, datediff returns null and the cell is probably rendered empty, which is acceptable. Whether a member valid exactly up to Data can appear depends on the procedure; if it does, the count would be 0. Column sorting is enabled. Whether WListView sorts the new column numerically or as text still has to be checked. If it sorts as text, 100 would land before 75, which is worth knowing but does not break the feature.

A test should open the form as the existing Contabilitate test does and press Get for a fixed date. It should then assert that the list has eight columns with the last titled "Zile restanta", and that the last subitem equals the day difference between the seventh subitem and the chosen date. It should also check that subitems 3 and 4 are still telephone and e-mail, so the SMS and email buttons are unaffected. The menu entry and the form-type mapping keep constructing the form with its parameterless constructor, which does not change.

@@ -33,12 +33,17 @@
         private ColumnHeader columnHeader4;
         private ColumnHeader columnHeader5;
         /// <summary>
-        /// This is the validity-date heading. It is added after columnHeader7 (Adresa), so it is
-        /// the last column and lines up with the query's last field.
+        /// This is the validity-date heading. It is added after columnHeader7 (Adresa) and before
+        /// columnHeader8, so it lines up with the query's seventh field, a.data_valabilitatii.
         /// </summary>
         private ColumnHeader columnHeader6;
         private ColumnHeader columnHeader7;
         /// <summary>
+        /// This is the days-overdue heading. It is the last column and lines up with the query's
+        /// last field, the days between the validity date and the chosen Data.
+        /// </summary>
+        private ColumnHeader columnHeader8;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
@@ -52,21 +57,27 @@
         {
             setListViewValues(wListView1);
             // Field order must match the designer's column order, where Adresa sits before the
-            // validity date. The email button reads field 4 and the SMS button reads field 3.
-            wListView1.selectCommand = "select a.cod, a.nume, a.prenume, a.telefon, a.email, b.adresa, a.data_valabilitatii " +
+            // validity date and the days overdue come last. The email button reads field 4 and the
+            // SMS button reads field 3.
+            // The first placeholder is the reference date for the days overdue, the second is the
+            // procedure's own argument; both receive Data.
+            wListView1.selectCommand = "select a.cod, a.nume, a.prenume, a.telefon, a.email, b.adresa, a.data_valabilitatii, " +
+                "datediff(day, a.data_valabilitatii, cast(? as date)) " +
                 "from GET_RESTANTE_COTIZATII(?) a, parteneri b " +
                 "where b.tip = 1 and b.cod = a.cod";
-            // One print width per column, seven in all.
-            AppGlobalFunctions.setPrintProperties(wListView1, false, new int[]{60, 120, 120, 80, 120, 150, 70}, false, true, global::WAppControl.Properties.Resources.portrait_empty_report,
+            // One print width per column, eight in all. Nume, Prenume and Adresa give up some width
+            // so the total stays at 720 and the extra column still fits the portrait page.
+            AppGlobalFunctions.setPrintProperties(wListView1, false, new int[]{60, 110, 110, 80, 120, 130, 70, 40}, false, true, global::WAppControl.Properties.Resources.portrait_empty_report,
                                                   globalFb.clientData, this.Title, " ");
         }
 
         private void FormRestanteCotizatii_GetButtonClick(object sender, EventArgs e)
         {
-            // GET_RESTANTE_COTIZATII takes one placeholder, and Data fills it. Data is read again
-            // on each click, so changing the filter date and pressing Get refetches for the new
-            // date.
-            wListView1.selectParameters = new object[] { Data };            
+            // The query has two placeholders, the reference date for the days overdue and
+            // GET_RESTANTE_COTIZATII's argument, and Data fills both. Data is read again on each
+            // click, so changing the filter date and pressing Get refetches and recounts the days
+            // for the new date.
+            wListView1.selectParameters = new object[] { Data, Data };
             // The designer leaves this dictionary null, so this indexer relies on it being created
             // during Load.
             wListView1.PrintSimpleReportParameters["subtitle"] = "la data de " + Data.ToString("dd.MM.yyyy");
@@ -106,6 +117,7 @@
             this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
             this.metroToolbar2.SuspendLayout();
             this.metroToolbar1.SuspendLayout();
             this.SuspendLayout();
@@ -165,7 +177,8 @@
             this.columnHeader4,
             this.columnHeader5,
             this.columnHeader7,
-            this.columnHeader6});
+            this.columnHeader6,
+            this.columnHeader8});
             this.wListView1.ContentInfo = "";
             this.wListView1.contentInfoItem = null;
             this.wListView1.DbForm = null;
@@ -259,6 +272,12 @@
             this.columnHeader7.Text = "Adresa";
             this.columnHeader7.Width = 150;
             // 
+            // columnHeader8
+            // 
+            this.columnHeader8.Text = "Zile restanta";
+            this.columnHeader8.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnHeader8.Width = 70;
+            // 
             // FormRestanteCotizatii
             // 
             this.ClientSize = new System.Drawing.Size(934, 462);
